Loaded levels can come back with null arrays. A `Level` or `LevelSet` made with the parameterless constructor, which is what the XML loader uses, keeps `Stones`, `Words`, `Letters`, `Hints` and `Levels` null whenever the level file leaves that element out. The board code walks these arrays with `foreach`, and the level-set loader reads `Levels.Length`, so a level that simply has no stones crashes instead of loading. "Nothing supplied" should mean "empty" everywhere in these holders, whether a value comes from construction, a setter or deserialization. The values that are supplied must stay exactly as they are.

These classes are passive holders. Each `Level` keeps three arrays (`stones`, `words`, `letters`), a `hints` string and a `position`. A `LevelSet` keeps a `levelType` and a `levels` array. A `Word` keeps a public `letters` field. The header comment says it directly: nothing is checked, and the parameterless constructors leave the arrays null until something assigns them. That matters because the parameterless constructor is the path the program really uses. The board reads a `LevelSet` through an XML serializer and takes `Levels[0]`. The serializer builds the objects with the empty constructor and only calls a setter for each element it finds in the file.

So a level file with no `Stones` element yields a `Level` whose `Stones` is null. The board then runs `foreach (MyVector2 stone in Map.Stones)`, and `foreach` over a null array throws a NullReferenceException. The same happens with `Words` and `Letters`. On the set level, the loader builds `new LevelsInfo(data, data.Levels.Length)`, which fails the same way for a set file without a `Levels` element. A level with no stones, or with no loose letters, is a perfectly reasonable level. The data model just has no way to say "none" except by writing an explicit empty element.

Two walked-through inputs make this concrete. Take a file whose level has `Words` and `Hints` but no `Stones`. Today `level.Stones` is null, and the board's stone loop throws before any word is placed. After the fix, the `stones` field starts as `new MyVector2[0]`, the serializer never calls the setter, and `level.Stones.Length` is 0. The loop runs zero times and the words are placed as usual. Second, calling `new Level(null, letras, palabras, null, pos)` currently stores null for both stones and hints. After the fix it stores an empty stone array and `string.Empty` for the hints, while `letras` and `palabras` are stored as the same references as before.

I could fix this at every consumer by checking for null before each loop. But those loops sit in several places in the game and in the tests. The invariant really belongs to the data model, and that is where the header comment already puts the gap. Fixing it once here means every reader can trust the arrays.

The change has three parts, and all three are needed. The field initializers cover the deserialization path. The serializer does not touch a member whose element is missing, so the initial value survives. The constructors cover callers that build levels in code and pass null for a part they don't have. The property setters cover explicit assignment of null, including a serializer that meets an element it treats as nil. Fixing only the initializers would still let `Level.Stones = null` put the object back in the broken state. Fixing only the setters would miss the deserialization case entirely.

For `hints` I use `string.Empty` rather than leaving it null. The board copies `Map.Hints` straight into its solution string. An empty string is the natural "no hint" value and cannot throw when something later calls a string method on it. `Position` I leave alone. Its type is defined elsewhere, and I don't know whether it is a struct or a class, so picking a default for it would be a guess.

`Word` needs care. `letters` is a public field, not a property, and the tests use `w.letters.Length` directly. It may also decide the element name in saved level files. I keep it a field with the same name, so both the XML format and existing callers are unchanged. I give it an initializer of `new Letter[0]` and make the constructor turn a null argument into an empty array. A field cannot refuse a direct `word.letters = null`, and I don't pretend it does. The comment on `Word` should say that the field starts empty and that the constructor normalizes, and nothing more.

Aliasing is kept on purpose. The `Level` constructor's comment promises that passed-in arrays are stored as the same references, so later edits show through. I keep that promise for every non-null array and only add that a null argument becomes a fresh empty array. The comment needs that extra sentence so it stays accurate. The header comment also has to change, because its claim that the parameterless constructor gives null arrays becomes false.

There is one side effect callers could notice when writing files. A `Level` created empty and serialized without assigning anything used to omit the array elements, because they were null. Now it writes empty elements. Reading either form back gives empty arrays under the new code, so loading older files is unaffected. A file written by the new code and read by old code would also give empty arrays rather than nulls, which is harmless.

For empty arrays I use `new T[0]` rather than `Array.Empty<T>()`. That keeps the code valid on older Unity profiles without depending on which framework version the project targets. Each null becomes its own small empty array, and since an empty array cannot be changed, sharing or not sharing it makes no difference.

Among the edge cases, a `LevelSet` whose `Levels` array contains null entries is a different problem: a malformed list rather than a missing one, and I leave it as it is. Setting `Levels` or `Stones` to a non-empty array still stores exactly that reference. The only values whose meaning changes are nulls, which nothing could have used successfully anyway, since every reader dereferences them.

Tests should pin down the following. Deserializing a level without `Stones`, `Letters` or `Hints` elements gives zero-length arrays and an empty hint. A `LevelSet` without `Levels` reports `Levels.Length` of 0. The constructors and setters turn null into empty, but keep the very same reference for a non-null argument, so the documented aliasing holds. `new Word().letters` and `new Word(null).letters` both have length 0. The existing labyrinth test, which sums `Stones.Length` and every word's `letters.Length` against the cell count, should pass unchanged for its populated levels.

@@ -1,9 +1,11 @@
 /*
  * Serializable data holders for level content: a LevelSet pairs a LevelsType with an array of
  * Level objects. Each Level holds stone positions, Word entries (each an array of Letter), a
- * separate Letter array, a hint string and a position. Every field is reached through plain
- * get/set properties with no checks, so a Level or LevelSet built with the parameterless
- * constructor has null arrays until they are assigned.
+ * separate Letter array, a hint string and a position. The arrays and the hint string are never
+ * left null: the parameterless constructors start them empty, and a null handed to a constructor
+ * or property setter is stored as an empty array (or an empty hint string). A level file that
+ * leaves out, for example, its Stones or Letters element therefore loads as a level that simply
+ * has none of them, instead of a Level whose arrays fail the first time they are iterated.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,10 @@
     [Serializable]
     public class Level
     {
-        MyVector2[] stones;
-        Word[] words;
-        Letter[] letters;
-        string hints;
+        MyVector2[] stones = new MyVector2[0];
+        Word[] words = new Word[0];
+        Letter[] letters = new Letter[0];
+        string hints = string.Empty;
         
         MyVector2 position;
 
@@ -26,28 +28,29 @@
 
         /// <summary>
         /// The arrays are stored as the same references the caller passed in, so later edits to
-        /// those arrays show through this Level.
+        /// those arrays show through this Level. A null array is stored as an empty array and a
+        /// null hint string as an empty string.
         /// </summary>
         public Level(MyVector2[] rocas, Letter[] letras, Word[] palabras, string hints, MyVector2 position) {
-            stones = rocas;
-            letters = letras;
-            words = palabras;
-            this.hints = hints;
+            stones = rocas ?? new MyVector2[0];
+            letters = letras ?? new Letter[0];
+            words = palabras ?? new Word[0];
+            this.hints = hints ?? string.Empty;
             this.position = position;
         }
 
         public MyVector2[] Stones {
-            set { stones = value; }
+            set { stones = value ?? new MyVector2[0]; }
             get { return stones; }
         }
 
         public Word[] Words {
-            set { words = value; }
+            set { words = value ?? new Word[0]; }
             get { return words; }
         }
 
         public Letter[] Letters {
-            set { letters = value; }
+            set { letters = value ?? new Letter[0]; }
             get { return letters; }
         }
 
@@ -57,7 +60,7 @@
         }
 
         public string Hints {
-            set { hints = value; }
+            set { hints = value ?? string.Empty; }
             get { return hints; }
         }
     }
@@ -65,14 +68,14 @@
     [Serializable]
     public class LevelSet { 
         LevelsType levelType;
-        Level[] levels;
+        Level[] levels = new Level[0];
 
         public LevelSet() { 
         }
 
         public LevelSet(LevelsType levelType, Level[] levels) { 
             this.levelType = levelType;
-            this.levels = levels;
+            this.levels = levels ?? new Level[0];
         }
 
         public LevelsType LevelType { 
@@ -81,7 +84,7 @@
         }
 
         public Level[] Levels {
-            set { levels = value; }
+            set { levels = value ?? new Level[0]; }
             get { return levels; }
         }
     }
@@ -91,9 +94,10 @@
     {
         /// <summary>
         /// Word exposes its letters as a public field, while Level and LevelSet keep theirs private
-        /// behind properties.
+        /// behind properties. The field starts as an empty array, so a word read without letters
+        /// is empty rather than null, and the constructor stores a null argument as an empty array.
         /// </summary>
-        public Letter[] letters;
+        public Letter[] letters = new Letter[0];
         
         public Word() { 
         
@@ -101,7 +105,7 @@
         
         public Word(Letter[] letters)
         {
-            this.letters = letters;
+            this.letters = letters ?? new Letter[0];
         }
     }
 }
